A rotation guide step can only ask for one thing: a net turn past a signed threshold. Nothing lets a designer build the natural "look around" step, where any decent turn counts, or the "look one way, then the other" step. Turning the wrong way first also works against the player, because it has to be undone before progress counts. Designers should be able to choose, per step in the inspector, between today's rule, a turn either way, and a turn both ways in any order. Steps already set up must complete exactly as they do now, and a zero threshold must still never complete.

The handler keeps one number, rotateTotal, and, unless m_anyRotation is true, adds every mouse X change to it. It then compares that number with direction: a positive direction needs the sum to rise above it, a negative one needs the sum to fall below it. The sign of direction therefore fixes both how far and which way, and a step has no means of saying "whichever way you like" or "both ways".

The cause is that a net sum forgets the path taken. With direction 5 and inputs 3, 3, -3, -3 the sums are 3, 6, 3, 0. The second input already schedules DelayDone, so a step whose text asks for a look each way finishes after the first half. Raising the threshold does not help, because no single signed number can describe two opposite movements.

The other awkwardness is the false start. With direction 5 and inputs -4, 3, 3 the sums are -4, -1, 2 and nothing is scheduled, even though the player has just made a clear turn of 6. For a step that teaches a specific direction that may be acceptable, but for a step that only teaches that the mouse turns the character it is needlessly strict.

I want a mode on the trigger with three values: the present net rule, one sweep either way, and one sweep each way. It belongs beside direction because it decides how direction is read. The net rule is the first value and also the field's initial value, so a step set up before the field exists gets the rule it has today. m_anyRotation stays separate: it means that rotation never completes the step, and the handler still checks it before any measuring happens.

For the two new modes I need a definition of a sweep. The simplest is to add up positive and negative inputs separately, but that rewards jitter: a hand trembling between 1 and -1 would eventually pass any threshold on both sides without the character really turning. Comparing the net sum with plus and minus the threshold avoids this, yet it punishes overshoot. A player who swings to 20 on the first side would need to travel more than 25 back before the second side counted.

So I measure from the extremes of the running sum. The trigger remembers the lowest and highest values rotateTotal has had, both starting from zero. A positive sweep is the distance from the lowest value up to the current sum, and a negative sweep is the distance from the highest value down to it. Trembling never builds up distance, and overshoot simply moves the point from which the way back is measured.

Running the same inputs through that: 3, 3, -3, -3 with threshold 5 gives a positive sweep of 6 at the second input, since the lowest value is still 0. At the fourth input the highest value is 6 and the sum is 0, so the negative sweep is 6 as well. The both-ways mode schedules completion there and not earlier. For -4, 3, 3 in the either-way mode the lowest value is -4 and the final sum is 2, so the sweep is 6 and the third input completes the step, while the net rule still sees only 2.

The both-ways mode needs memory, because the two sweeps happen at different moments. I keep one flag per side and only ever turn it on while a step is running. The sign of direction has no meaning in the sweep modes, so they use its absolute value; a step configured with -5 behaves there like one with 5. The comparison stays strict, so a sweep of exactly 5 against a threshold of 5 is not enough, which matches how the net rule treats the boundary.

A zero direction needs explicit care. Today neither condition can hold for it, so the step never completes. With an absolute value, zero would become the easiest threshold of all, and any movement would pass. I check for zero before looking at the mode, so it keeps its meaning in all three. Past that check the net rule is the same pair of strict comparisons as before, chosen by the sign of direction.

Latched flags also change how often the completion condition is true. At present every input that arrives while the sum is beyond the threshold queues another DelayDone, and DelayDone cancels the remaining ones when it fires. With flags that stay on, every single input during the wait would queue one. I therefore queue only when none is pending. The first queued call is the one that fires either way, so the moment of completion under the net rule does not move.

The new state has to be cleared wherever rotateTotal is cleared, which is on completion and on stop. If a stale flag survived, a step that is used again could finish after only half of the movement. One reset routine covers the sum, both extremes and both flags, so the two places cannot drift apart. It stays the first statement inside each try block, ahead of the player lookup, so the state is cleared even when that lookup fails.

Forwarding to CharacterOperateDriving does not change: the character turns by every input, whatever the mode and whether or not a completion is pending. I also leave the delay alone, since it applies to the finished condition and not to how that condition is reached. The description at the top of the file, the text on direction and the worked example in the handler all speak of a single signed sum, so they need to describe the modes as well.

A test should pin the net rule first: with direction 5, inputs 2, 2, 2 schedule completion on the third input, direction -5 mirrors that, and zero never schedules in any mode. Then it should run the two sequences above through the sweep modes, plus a long alternation of 1 and -1 that must complete neither of them. An overshoot case is worth having too: 20 followed by -6 satisfies both ways with threshold 5. Finally, a stop after one sweep followed by a fresh start must demand both sweeps again.

@@ -2,8 +2,9 @@
  * Completes a guide step after the player turns the character far enough with horizontal mouse
  * movement, forwarding every mouse X change to CharacterOperateDriving. InitEvent hooks
  * OnCharacterRotate into PlayerInPut one second after start, retrying once a second for up to ten
- * tries. The handler sums input in rotateTotal and schedules DelayDone once the sum passes the
- * threshold. Completion or stop unhooks it and clears the sum.
+ * tries. The handler sums input in rotateTotal and schedules DelayDone once the turning satisfies
+ * rotateMode, either by the net sum or by sweeps measured from the sum's extremes. Completion or
+ * stop unhooks it and clears the measured rotation.
  */
 using UnityEngine;
 
@@ -13,12 +14,27 @@
 public class GuideCharacterRotateTrigger : GuideTrigger
 {
     /// <summary>
+    /// How the mouse X input is judged against direction.
+    /// </summary>
+    public enum RotateMode
+    {
+        Net,        // the sum passes the signed threshold
+        EitherWay,  // one sweep longer than the threshold, whichever way
+        BothWays    // one such sweep each way, in any order
+    }
+
+    /// <summary>
     /// When true, input is only forwarded and rotation never completes the step.
     /// </summary>
     public bool m_anyRotation = false;
     /// <summary>
-    /// Signed threshold on the summed mouse X: a positive value needs the sum to exceed it, a
-    /// negative value needs it to fall below it, and zero never completes.
+    /// Which turning completes the step. Has no effect when m_anyRotation is true.
+    /// </summary>
+    public RotateMode rotateMode = RotateMode.Net;
+    /// <summary>
+    /// Threshold on the summed mouse X. In Net mode it is signed: a positive value needs the sum to
+    /// exceed it, a negative value needs it to fall below it. The other modes use its absolute
+    /// value as the sweep length to exceed. Zero never completes in any mode.
     /// </summary>
     public float direction = 5.0f;
     public float delayDone = 1f;
@@ -26,6 +42,11 @@
     /// Running sum of mouse X input since the last completion or stop.
     /// </summary>
     public float rotateTotal;
+    // Extremes of rotateTotal; a sweep is the distance from one of them to the current sum.
+    float lowestTotal;
+    float highestTotal;
+    bool sweptPositive;
+    bool sweptNegative;
     int count = 0;
 
     public override void StartTrigger(GuideModel model = null)
@@ -61,7 +82,7 @@
 
         try
         {
-            rotateTotal = 0;
+            ResetRotation();
             PlayerInfo player = SpawnPlayerInGroup.Instance.GetLocalPlayerInfo();
             player.m_RoleAttribute.GetComponent<PlayerInPut>().DelMouseXChange(OnCharacterRotate);
             // Passes a zero turn to the driver once the handler is unhooked and no more input will
@@ -81,7 +102,7 @@
 
         try
         {
-            rotateTotal = 0;
+            ResetRotation();
             PlayerInfo player = SpawnPlayerInGroup.Instance.GetLocalPlayerInfo();
             player.m_RoleAttribute.GetComponent<PlayerInPut>().DelMouseXChange(OnCharacterRotate);
         }
@@ -96,16 +117,12 @@
         PlayerInfo player = SpawnPlayerInGroup.Instance.GetLocalPlayerInfo();
         if (!m_anyRotation)
         {
-            rotateTotal += input;
+            TrackRotation(input);
 
-            // For example, with direction 5 and inputs 2, 2, 2, the sum reaches 6 on the third
-            // input and DelayDone is queued for delayDone seconds. Each later input while the sum
-            // stays past 5 queues another call, which DelayDone cancels.
-            if (direction > 0 && rotateTotal > direction)
-            {
-                Invoke("DelayDone", delayDone);
-            }
-            else if (direction < 0 && rotateTotal < direction)
+            // For example, in Net mode with direction 5 and inputs 2, 2, 2, the sum reaches 6 on
+            // the third input and DelayDone is queued for delayDone seconds. Later inputs queue
+            // nothing more while that call is pending.
+            if (IsRotationEnough() && !IsInvoking("DelayDone"))
             {
                 Invoke("DelayDone", delayDone);
             }
@@ -118,6 +135,46 @@
         }
     }
 
+    void ResetRotation()
+    {
+        rotateTotal = 0;
+        lowestTotal = 0;
+        highestTotal = 0;
+        sweptPositive = false;
+        sweptNegative = false;
+    }
+
+    // Measuring from the extremes keeps small wobbles from adding up, and a turn that overshoots
+    // does not lengthen the sweep needed the other way.
+    void TrackRotation(float input)
+    {
+        rotateTotal += input;
+        lowestTotal = Mathf.Min(lowestTotal, rotateTotal);
+        highestTotal = Mathf.Max(highestTotal, rotateTotal);
+
+        float limit = Mathf.Abs(direction);
+        sweptPositive |= rotateTotal - lowestTotal > limit;
+        sweptNegative |= highestTotal - rotateTotal > limit;
+    }
+
+    bool IsRotationEnough()
+    {
+        if (direction == 0)
+        {
+            return false;
+        }
+
+        switch (rotateMode)
+        {
+            case RotateMode.EitherWay:
+                return sweptPositive || sweptNegative;
+            case RotateMode.BothWays:
+                return sweptPositive && sweptNegative;
+            default:
+                return direction > 0 ? rotateTotal > direction : rotateTotal < direction;
+        }
+    }
+
     void DelayDone()
     {
         CancelInvoke("DelayDone");
